When a switch command gets no push message back within 90 seconds, the device points page just clears the busy state and says nothing. The user cannot tell a lost answer from a success, and the row may show a state the device has already left, so the next tap asks for the wrong thing.

When the wait runs out, the page should fetch the point's current value, bring its row up to date, and keep switching blocked until that is done. If the requested state is not confirmed, or cannot be fetched, a short message should say so and name the point. Switches answered by a push stay as quiet as now.

The page treats two different endings of a switch command as one. A push for the point cancels the pending token, and so does the 90-second limit. Both run the same callback, which removes the entry from `m_tokenSources`, sets `Switching1` to false and sets `m_switchesNumber` to true. Nothing in it asks why the token fired.

For a push that is fine, because the push handler has already written the new `Value` and `UpdateTime` to the row before it cancels. For a timeout nothing has been written. The row keeps whatever it had before the tap, the busy mark goes away, and the user has to guess whether the command was carried out.

Take a point that is off, with value "0". A tap sends "1" and the server accepts it. Suppose the device does switch on but the push is lost. Under the present lines the wait ends, the row still says off, and there is no message. The next tap looks at `BooleanValue`, finds it false, and sends "1" again. A user who wants the device off cannot get there from this row until some later push corrects it.

With the new lines the same timeout leads to a read of the device's points. The reply has "1" for this point, the row turns on, and since that is what was asked for, no message appears. The next tap then sends "0". If the reply still has "0", the row stays off and the user reads the point's name followed by "操作超时，设备未确认切换".

To do this I first need to tell the two endings apart. A separate flag per point would work, but the dictionary can carry the information already. If the push handler takes the entry out with `TryRemove` before it cancels, the callback's own `TryRemove` returns false after a push and true after a timeout. Removal from a `ConcurrentDictionary` is atomic, so when a push and the timer meet, only one of them gets the entry.

If the push wins that meeting, the callback sees a missing entry and simply releases the switch. If the timer wins, the push finds no entry and cancels nothing, but it still writes its value to the row. The read then runs once without need, which costs one request and gives no wrong result.

The state to check against has to be fixed at the moment of the tap. `BooleanValue` can change while the request or the wait is running, so working out the wanted state later from the row would be unsafe. I keep it in `target` before the call and derive the sent string from it: true gives "1" and false gives "0". That is the same string as today, since a point that is on still gets "0" and one that is off still gets "1".

For the read I use `GetDevicePointsAsync` with the device id, as the header says the page loads its points from the API at first appearance anyway. It returns the points of the whole device when I only want one, but it runs only after a timeout, so the cost is small. I touch only the pending point's row. Rebuilding the whole list would replace the models that the bound rows and the waiting callback hold, for no gain.

A push can also land while that read is under way, and it may be newer than the reply. I remember `UpdateTime` before the call and compare it afterwards. If it has changed, the push's value stays and the reply's value is dropped. The same comparison helps when the read fails: a changed time means the push has told us the state, so there is something to judge by and no need to report that the state is unknown.

The busy flags must stay set until the read is over. Clearing them first would let the user tap while the row still has the old value, which is exactly the mistake this is meant to prevent. The price is that the block lasts a little longer than 90 seconds, by however long the request takes. Every exception from the read is caught, and the release comes after the catch, so a network failure cannot leave the page blocked for good.

There are two messages because they mean different things. In one case the page knows the state and it is not the requested one; in the other it could not find out, whether through an exception, a non-zero status or a reply without this point. I use `ShortAlert` rather than a dialog because the user may have moved on to another page by then, and a dialog would interrupt them there. The point's name is in the text so that it makes sense without the row in view. Once `m_disposed` is set, no message is shown, in keeping with the callback, which already skips its work then.

Two things rest on code elsewhere. `BooleanValue` is probably computed from `Value`, because the push handler sets only `Value` and the switch logic then relies on `BooleanValue`. I also expect the API to return the value the device last reported and not the value last requested; if it echoed the request, the check would always look successful. That should be confirmed against the server before release.

One overlap is older than this change and I leave it alone. The busy flag is set only after the server has accepted the command, so a second quick tap can get through before that and start a second token, whose `TryAdd` leaves the first entry in place. When that extra token expires it normally finds no entry and releases the switch quietly, as it does today. The callers in the device lists and the search page pass an id, a name, a type id and an online flag, and none of that changes.

A test should pin down five cases: a push within the limit clears the busy state with no extra request and no message; a timeout with the requested value in the reply updates the row silently; a timeout with the old value shows the unconfirmed message; a failed read shows the unknown-state message and still frees the switch; and a push during the read keeps its own value over the reply's. A shorter limit in the test would spare it the full wait.

@@ -2,9 +2,10 @@
  * Shows one device's points as a list and lets the user switch a point's value. On first
  * appearance it loads the points from the API into a dictionary keyed by point id, then subscribes
  * to "Digital" push messages that update those points. A switch tap sends the toggled value, marks
- * the point busy and starts a 90-second token; a push for that point or the timeout fires the
- * token's callback, which clears the busy flags. Either back path unsubscribes and sets m_disposed
- * under a lock on the page, and the push handler checks that flag.
+ * the point busy and starts a 90-second token. A push for that point fires the token's callback,
+ * which clears the busy flags; after a timeout the point is first read back from the API, and the
+ * user is told when the requested state is not confirmed. Either back path unsubscribes and sets
+ * m_disposed under a lock on the page, and the push handler checks that flag.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// True while no switch command is pending. It gates every point on the page, so only one
-        /// switch runs at a time, and only the token callback sets it back to true.
+        /// switch runs at a time. The token callback sets it back to true after a push; after a
+        /// timeout it stays false until the point has been read back.
         /// </summary>
         private bool m_switchesNumber = true;
         private bool m_isOnline;
@@ -50,7 +52,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, PointDataModel> m_dictionary = new ConcurrentDictionary<long, PointDataModel>();
         /// <summary>
-        /// At most one pending timeout per point id; TryAdd leaves an existing entry in place.
+        /// At most one pending timeout per point id; TryAdd leaves an existing entry in place. The
+        /// push handler removes the entry when it answers a command, so an entry that the token
+        /// callback still finds means that the command timed out.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
 
@@ -105,9 +109,10 @@
                                     point.Value = model.Value.ToString();
                                     point.UpdateTime = model.Time;
                                     point.Switching1 = false;
-                                    // Cancelling runs the callback registered in Switch_Tapped,
-                                    // which removes this entry and re-enables switching.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out var cts))
+                                    // Removing the entry marks the command as answered. Cancelling
+                                    // then runs the callback registered in Switch_Tapped, which
+                                    // re-enables switching without reading the point back.
+                                    if (m_tokenSources.TryRemove(model.PointId, out var cts))
                                     {
                                         cts.Cancel();
                                     }
@@ -235,8 +240,10 @@
                             }
 
                             // Sends the opposite of the current state: "0" when the point is on,
-                            // "1" when it is off.
-                            var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
+                            // "1" when it is off. The requested state is kept for the check after
+                            // a timeout, because the point itself may change in the meantime.
+                            var target = !point.BooleanValue;
+                            var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, target ? "1" : "0");
                             // The busy flags and timeout are set only after the server accepts the
                             // command; on failure the server's message is shown.
                             if (result.Status == 0)
@@ -254,11 +261,19 @@
                                     // and the dictionary entry as they are.
                                     if (!m_disposed)
                                     {
-                                        m_tokenSources.TryRemove(point.Id, out _);
+                                        // A push removes the entry before it cancels, so finding
+                                        // it here means that the wait ran out.
+                                        var timedOut = m_tokenSources.TryRemove(point.Id, out _);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
-                                            point.Switching1 = false;
-                                            m_switchesNumber = true;
+                                            if (timedOut)
+                                            {
+                                                CheckAfterTimeout(point, target);
+                                            }
+                                            else
+                                            {
+                                                ReleaseSwitch(point);
+                                            }
                                         });
                                     }
                                 });
@@ -281,6 +296,68 @@
             }
         }
 
+        /// <summary>
+        /// Clears the busy state of the point and allows the next switch on the page.
+        /// </summary>
+        private void ReleaseSwitch(PointDataModel point)
+        {
+            point.Switching1 = false;
+            m_switchesNumber = true;
+        }
+
+        /// <summary>
+        /// Called on the main thread when no push has answered a switch command in time. Reads the
+        /// point back from the API, updates its row and tells the user when the requested state is
+        /// not confirmed.
+        /// </summary>
+        private async void CheckAfterTimeout(PointDataModel point, bool target)
+        {
+            var updateTime = point.UpdateTime;
+            var isKnown = false;
+            try
+            {
+                var array = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                // A push that arrived during the read may be newer than the reply, so its value
+                // is kept.
+                isKnown = !object.Equals(point.UpdateTime, updateTime);
+                if (!isKnown && array.Status == 0 && array.Result != null)
+                {
+                    foreach (var item in array.Result)
+                    {
+                        if (item.Id == point.Id)
+                        {
+                            point.Value = item.Value;
+                            point.UpdateTime = item.UpdateTime;
+                            isKnown = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a reply, only a push that arrived in the meantime tells the state.
+                isKnown = !object.Equals(point.UpdateTime, updateTime);
+            }
+
+            // Released only now, so that the next tap toggles from the refreshed state.
+            ReleaseSwitch(point);
+
+            if (m_disposed)
+            {
+                return;
+            }
+
+            if (!isKnown)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(point.Name + "操作超时，无法获取当前状态");
+            }
+            else if (point.BooleanValue != target)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(point.Name + "操作超时，设备未确认切换");
+            }
+        }
+
         void LvwPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is PointDataModel point)
